PUT and PATCH on Segmen each repeat the same modification stamping (company, modifier, modified date) and the same save-with-concurrency handling that turns a vanished row into 404. Keep these rules in one place so the two update paths cannot drift apart. Responses must not change.

Put and Patch both end the same way. Each overwrites CompanyId with the caller's company, sets ModifiedBy to UserId and sets ModifiedDate to DateTime.Now. Each then awaits SaveChangesAsync inside a try that catches DbUpdateConcurrencyException, answers NotFound when SegmenExists(key) is false, rethrows otherwise, and returns Updated(segmen). That is about a dozen lines repeated word for word. The only differences are the steps around the stamps: Put calls _service.Update, and Patch applies the delta and sets ObjectState to Modified. If someone changes the stamping rule or the conflict handling in one action, the other quietly keeps the old behaviour.

I'll move the shared tail into one private async helper that takes the key and the entity, stamps the three fields, saves, maps the concurrency failure, and returns the IHttpActionResult. Each action then does only its own preparation and returns the awaited helper. I could extract just the try/catch and keep the stamps inline, but the stamps are the duplicated rule that matters most. I could also fold Post in, but Post additionally sets CreatedBy and CreatedDate and does not catch concurrency errors, so forcing it into the same helper would blur a real difference.

One ordering detail changes. In Put the stamps now run after _service.Update rather than before it, and in Patch they run after ObjectState is set to Modified. The entity is already attached and marked Modified at that point, so EF should still read the stamped values at SaveChanges. I still need to check this against the repository's Update. Patch's comment that the stamps run after the delta remains true. In Put, the note that CreatedBy and CreatedDate are kept as sent stays next to the Update call.

Take a PUT to Segmen(5) whose body has SegmenId 5 and CompanyId 99. Today CompanyId is replaced by the caller's company before the save and the response is Updated. Afterwards the helper replaces it in the same way and returns the same Updated. For a PATCH where the row is deleted between FindAsync and the save, both versions catch the conflict, find that SegmenExists(5) is false, and answer 404. Tests should pin down the stamped values and the 404 on both verbs.

@@ -63,13 +63,18 @@
             if (key != segmen.SegmenId)
                 return BadRequest();
 
+            // CreatedBy and CreatedDate are kept as sent; company and modifier are stamped on save.
+            _service.Update(segmen);
+            return await SaveModifiedAsync(key, segmen);
+        }
+
+        private async Task<IHttpActionResult> SaveModifiedAsync(int key, Segmen segmen)
+        {
             // Company and modifier come from the caller's context and override any values in the
-            // body; CreatedBy and CreatedDate are kept as sent.
+            // entity.
             segmen.CompanyId = CompanyId;
             segmen.ModifiedBy = UserId;
             segmen.ModifiedDate = DateTime.Now;
-
-            _service.Update(segmen);
 
             try
             {
@@ -130,25 +135,11 @@
             // The patch copies only the sent properties. The stamps run after it, so a patch body
             // cannot change CompanyId, ModifiedBy or ModifiedDate.
             patch.Patch(segmen);
-            segmen.CompanyId = CompanyId;
-            segmen.ModifiedBy = UserId;
-            segmen.ModifiedDate = DateTime.Now;
             // The entity came from FindAsync, and this flag makes the next save write it as an
             // update.
             segmen.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Modified;
 
-            try
-            {
-                await _unitOfWorkAsync.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!SegmenExists(key))
-                    return NotFound();
-                throw;
-            }
-
-            return Updated(segmen);
+            return await SaveModifiedAsync(key, segmen);
         }
 
         // DELETE odata/Segmen(5)
